The snap file and scene file commands of MsuWindow only work while the button or menu item and its command binding hold the same instance. Today any code can point one of these commands at a different instance while the program is running, and nothing complains. The matching load, save or transfer action then goes dead, or runs the other file type's action. Once set up, each snap file and scene file command should stay the same for the life of the program. An attempt to replace one should be rejected at build time. Everything that merely uses these commands should keep working as it does now.

The snap file and scene file commands are public static fields, each initialised with a bare `new RoutedCommand()`. The object carries no behaviour of its own. WPF finds the handler by comparing the command a control raises with the command stored in each CommandBinding, and that comparison is by reference. The whole value of a field like `SaveSceneFileCommand` is therefore that it returns the same object every time it is read. Nothing in the present declarations guarantees that: the fields are public, static and freely assignable, so any class that can reach MsuWindow can replace the object at any moment.

The cost shows up with one concrete statement. Suppose some code runs `MsuWindow.SaveSceneFileCommand = new RoutedCommand();` after a binding has been created. Under the present lines this compiles and runs. The binding still holds the first object, while a button that reads the field afterwards gets the second one. No binding knows the second object, so CanExecute comes back false and the button is greyed out, with no exception to point at the cause. Under the new lines the same statement is a compile error, and the binding and the button cannot drift apart that way.

The second case is worse, and it is why I start with these two groups. The snap and scene sets are near twins, with names that differ by a single word: `SaveToCameraSnapFileCommand` and `SaveToCameraSceneFileCommand`, for example. A slip such as `MsuWindow.SaveToCameraSnapFileCommand = MsuWindow.SaveToCameraSceneFileCommand;` is accepted today. From then on, a control that picks up the snap command raises the scene command, and the scene handler runs. For commands that load, save and exchange files with the camera, running the wrong handler is more harmful than running none. With the new declarations that line does not build either.

The remedy I choose is `readonly` on all thirteen snap fields and all fourteen scene fields. I consider turning them into get-only static properties, but that changes the kind of member other code sees, and anything that looks them up as fields would notice. A readonly field keeps the name, type and accessibility, and reads compile exactly as before. `x:Static` references in XAML accept a readonly static field as well, so markup needs no change. `const` is not an option, because a reference type other than string can only be a null constant.

What readonly does not do also matters. It fixes the reference, not the contents of the object, so code that adds key gestures through a command's `InputGestures` collection keeps working. The initialisers stay where they are, in the same order, and still create one object per field, so sharing between windows is unaffected. I leave the command names empty as they are now: giving each command a name and owner type is a separate matter and would be noticed by anything that reads them.

There is one thing a caller can notice: code outside the static initialisation of MsuWindow that assigns one of these fields, or passes it by `ref` or `out`, stops compiling. That is the intended effect, but it means the whole solution has to be built once to confirm that no such place exists. I expect none, since the fields already receive their value at declaration and commands are normally only read. The application start-up simply creates a MsuWindow with no arguments, which is not touched by this.

The neighbouring commands, such as `CollapseAllConfigCommand` and `ExpandAllOtherFileCommand`, keep their present form. They probably deserve the same treatment, but keeping this step to the two file groups makes it easy to check. So that the difference does not look accidental, the comment on the snap group says why both file sets are fixed.

A test can pin this down without opening a window. Reflection over the public static fields of MsuWindow whose names end in `SnapFileCommand` or `SceneFileCommand` should find twenty-seven of them, each with `IsInitOnly` true; under the present lines that flag is false for every one. The same test should read the values and check that none is null and that all are distinct references, which guards against two fields being initialised from one object later on. A manual pass through the snap and scene menus then covers the markup side.

@@ -78,53 +78,54 @@
         public static RoutedCommand CollapseAllConfigCommand = new RoutedCommand();
 
         //File Control
-        public static RoutedCommand CopySnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand CopySnapFileCommand = new RoutedCommand();
         /// <summary>
         /// Snap file editing commands; together with CopySnapFileCommand just above, they mirror
-        /// the scene file set further down, name for name.
-        /// </summary>
-        public static RoutedCommand PasteSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand UndoSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand SelectAllSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand ExportSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand ExpandAllSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand CollapseAllSnapFileCommand = new RoutedCommand();
+        /// the scene file set further down, name for name. Both file sets are readonly, so a field
+        /// cannot be pointed at another command once bindings hold its instance.
+        /// </summary>
+        public static readonly RoutedCommand PasteSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand UndoSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand SelectAllSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand ExportSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand ExpandAllSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand CollapseAllSnapFileCommand = new RoutedCommand();
 
         /// <summary>
         /// Snap file load and save commands, including transfer to and from the camera; the scene
         /// group below repeats this set and adds StoreSceneFileCommand.
         /// </summary>
-        public static RoutedCommand LoadSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand SaveSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand SaveAsSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand SaveToCameraSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand LoadFromCameraSnapFileCommand = new RoutedCommand();
-        public static RoutedCommand CloseSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand LoadSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand SaveSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand SaveAsSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand SaveToCameraSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand LoadFromCameraSnapFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand CloseSnapFileCommand = new RoutedCommand();
 
         //File Control
-        public static RoutedCommand CopySceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand CopySceneFileCommand = new RoutedCommand();
         /// <summary>
         /// Scene file editing commands, following CopySceneFileCommand just above in the same order
         /// as the snap file group.
         /// </summary>
-        public static RoutedCommand PasteSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand UndoSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand SelectAllSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand ExportSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand ExpandAllSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand CollapseAllSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand PasteSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand UndoSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand SelectAllSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand ExportSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand ExpandAllSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand CollapseAllSceneFileCommand = new RoutedCommand();
 
         /// <summary>
         /// StoreSceneFileCommand has no snap file counterpart; the other six match the snap load
         /// and save group.
         /// </summary>
-        public static RoutedCommand StoreSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand LoadSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand SaveSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand SaveAsSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand SaveToCameraSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand LoadFromCameraSceneFileCommand = new RoutedCommand();
-        public static RoutedCommand CloseSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand StoreSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand LoadSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand SaveSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand SaveAsSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand SaveToCameraSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand LoadFromCameraSceneFileCommand = new RoutedCommand();
+        public static readonly RoutedCommand CloseSceneFileCommand = new RoutedCommand();
 
         //Other File
         public static RoutedCommand ExpandAllOtherFileCommand = new RoutedCommand();
